Switching the shore-power history between 24 hours and 7 days feels unreliable. If a fetch is already running when the range chip is tapped, the old range's answer is drawn under the new range's title and chip. The peak time in the stats is then formatted for the wrong range, and the chip highlight only moves once data arrives. A single failed refresh also wipes a chart and usage bars that were fine a minute earlier. Range changes should give immediate feedback and never mix ranges, and a failed refresh should leave the last good data on screen.

Today a range chip tap sets `_hours`, resets `_lastFetchUtc` to MinValue and calls `Refresh`. `Refresh` calls `FetchAsync`, and `FetchAsync` returns at once when `_fetching` is true. Suppose the user is on 24 hours and taps 7 days while the minute's 24-hour request is still waiting on the server. That tap starts nothing. When the 24-hour answer arrives, the main-thread callback stores it in `_chartDrawable.History` and calls `UpdateChart`. `UpdateChart` now reads `_hours` as 168, so the title becomes the 7-day title and the second range chip lights up over 24 hours of data. `ShowStats` formats the peak note from `_hours` too, so the 24-hour peak is shown as "ddd HH:mm". The real 7-day data only comes on some later `Refresh`.

The chip highlight is also late even when no fetch is running. The tap never calls `UpdateChart`, and `MarkChips` only runs from there. So the old chip stays marked until the server answers. If no API is attached, it moves only when the theme flips.

The failure path is just as blunt. The callback assigns `history` and `usage` unconditionally. If the minute's refresh returns null for history, the chart loses its curve and all six stat cards turn to "--", even though the same range was drawn correctly a minute before. A null usage answer empties the bars and drops the total from the title in the same way.

All three problems come from one thing: the view does not remember which range the history on screen belongs to. It only knows which range is currently chosen. I want a field holding the hours of the shown history, `_shownHours`, starting at 0, which means nothing is shown yet. I also want a boolean for whether real usage bars are on screen. With those two pieces of state, the rest follows.

`FetchAsync` captures `_hours` into a local `hours` before the first await and asks the server for that range. It no longer reads the field again after the await. In the callback, an answer whose `hours` no longer equals `_hours` is dropped entirely: no status, chart, stats or usage change. After the `finally` block has cleared `_fetching`, the same comparison decides whether to post a new `FetchAsync` on the main thread, so the chosen range is requested straight away. I place that check after the `finally` rather than inside the callback. In MAUI, `BeginInvokeOnMainThread` runs synchronously when already on the main thread, and the await in a method started from `Refresh` resumes there. So inside the callback `_fetching` is probably still true, and a nested `FetchAsync` would return immediately. After the `finally` it is false.

I considered cancelling the running request instead. But `IApiClient` calls are made without a token here, and adding one would mean changing the client interface in other files. Dropping the stale answer and re-requesting costs one extra call at most and stays inside this view.

For failures, the callback keeps the current history when `history` is null and `_shownHours` already equals `hours`. In that case the chart keeps its curve and the stats keep their values. `_status` still becomes visible with the existing no-history text, so the user sees that the last refresh failed. If the null belongs to a range other than the one on screen, or nothing has been shown yet, the null is stored as before. Showing seven-day data under a 24-hour title would be worse than an empty chart. Usage works the same way. A null answer keeps the bars and the total title when real usage is already shown. Otherwise it stores null and the plain title as today. `_usage.Invalidate` now runs only when something was actually assigned.

For immediate feedback, the range tap calls `UpdateChart` before `Refresh`. The chip highlight and the title follow the tap at once. `UpdateChart` also compares `_shownHours` with `_hours` and sets the opacity of `_chart` and `_stats` to 0.4 while they differ, and 1 when they match. That dims the old range's curve and cards until the chosen range arrives. I keep the title following `_hours`, because it describes the chip the user just chose, and the dimming makes clear that the data under it is not there yet. Before the first fetch, `_shownHours` is 0, so the empty chart is dimmed. That is harmless because there is nothing to see, and it turns fully opaque once the first answer has been applied.

`ShowStats` gets the hours as a parameter and formats the peak note from it, not from `_hours`. The fetch callback passes the fetched `hours`. `ApplyTheme`, which rebuilds the stats from `_chartDrawable.History` when the theme flips, passes `_shownHours`. A theme change in the middle of a range switch therefore still formats the peak for the range the numbers come from.

Here is the earlier example under the new code. On 24 hours with a fetch in flight, the user taps 7 days. The 7-day chip lights up at once, the title changes, and the chart and stats dim to 0.4. The 24-hour answer arrives with `hours` 24 against `_hours` 168 and is dropped. After the `finally`, a 7-day fetch is posted. When it lands, `_shownHours` becomes 168, opacity returns to 1, and the peak is shown as weekday plus time, which is now correct. If the user taps back to 24 hours before the first answer lands, `hours` equals `_hours` again, so that answer is applied and no second fetch follows.

For the failure case, take a 24-hour chart that was drawn a minute ago, where the next history call returns null. Today the curve and all six cards reset to "--". Under the new code `_status` shows the no-history text, while the chart, the stats and `_shownHours` stay as they were. If usage also comes back null, the bars and the "total" title from the previous answer stay too.

Some things stay as they are. `_lastFetchUtc` is still stamped before the awaits, so the once-a-minute pacing is unchanged. Tapping the chip of the range already chosen still forces a fetch. The series chips only redraw. `ChooseBreakerAsync` still resets `_lastFetchUtc` and refreshes. An exception from the API still skips the code after the `finally`, so no refetch loop can start from a throwing client. The comments on `FetchAsync`, on `UpdateChart` and at the top of the file describe the fetch and redraw flow, so I update them to mention that stale answers are dropped and that good data is kept.

A test with a fake `IApiClient` whose history call can be held open should cover the race. Hold a 24-hour call, tap 7 days, release it, and check three things: the drawable never receives the 24-hour history, a 168-hour request follows, and the stats peak note uses the 7-day format. A second test should return a history, then null for the same range. The drawable should keep the first history and `_status` should become visible. A third test should return null after switching to another range and expect the drawable to hold null.

@@ -3,7 +3,9 @@
  * statistic cards, and daily usage bars. Refresh(store) is the entry point. It rewrites the live
  * labels from store.ShorePower on every call, and at most once a minute it starts FetchAsync,
  * which loads history for _hours plus 30 days of usage and then redraws chart, stats and usage on
- * the main thread. Chip taps change _series or _hours. Every card and caption is registered in
+ * the main thread. An answer for a range that is no longer chosen is dropped and the chosen range
+ * is fetched instead; a call that returns nothing keeps what is already shown for the same range.
+ * Chip taps change _series or _hours. Every card and caption is registered in
  * lists so ApplyTheme can recolour them. AttachApi must be called before fetching or changing the
  * breaker does anything.
  */
@@ -53,6 +55,15 @@
 	private int _hours = 24;
 	/// <summary>Hvilken rekke diagrammet og statistikken følger: "a" = strøm, "w" = effekt, "v" = spenning.</summary>
 	private string _series = "a";
+	/// <summary>
+	/// The hours the history in _chartDrawable was fetched for, or 0 before any answer has been
+	/// shown. While it differs from _hours the chart and stats are dimmed.
+	/// </summary>
+	private int _shownHours;
+	/// <summary>
+	/// True once a usage answer has been drawn, so a later null answer keeps the bars on screen.
+	/// </summary>
+	private bool _usageShown;
 
 	// Hva serveren melder om landstrømmen akkurat nå: hvor mye av sikringen som er tatt, med spenning, effekt og frekvens.
 	private readonly Label _amps = new() { FontFamily = "DMMonoLight", FontSize = 64 };
@@ -164,12 +175,14 @@
 			(24 * 7, "ShorePowerFs_Range7d"),
 		];
 		// A range tap forces a fetch for the new hours. Without a store yet, the new range is used
-		// on the first Refresh instead.
+		// on the first Refresh instead. The chip and title follow the tap at once, and the chart
+		// stays dimmed until the new range has arrived.
 		foreach (var (h, label) in ranges)
 			_rangeButtons.Add(Chip(Strings.Get(label), () =>
 			{
 				_hours = h;
 				_lastFetchUtc = DateTime.MinValue; // hent det nye tidsrommet med én gang
+				UpdateChart();
 				if (_store is not null) Refresh(_store);
 			}));
 
@@ -298,43 +311,64 @@
 
 	/// <summary>
 	/// The fetch time is stored before the awaits, so a failed call still waits a minute before the
-	/// next try, and finally always clears _fetching.
+	/// next try, and finally always clears _fetching. An answer for a range that is no longer chosen
+	/// is dropped and the chosen range is fetched at once. A null answer keeps the history or usage
+	/// already shown for the same range.
 	/// </summary>
 	private async Task FetchAsync()
 	{
 		if (_api is null || _fetching) return;
 		_fetching = true;
 		_lastFetchUtc = DateTime.UtcNow;
+		// The range this fetch asks for; _hours may change by a chip tap while the server answers.
+		var hours = _hours;
 		try
 		{
 			// History and usage are requested one after the other; usage does not depend on
-			// _hours.
-			var history = await _api.GetShorePowerHistoryAsync(_hours);
+			// the range.
+			var history = await _api.GetShorePowerHistoryAsync(hours);
 			var usage = await _api.GetShorePowerUsageAsync(30); // hva hver dag har forbrukt, alltid 30 dager
 			// The results are applied on the main thread because the awaits may resume elsewhere.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
+				// Et svar for et tidsrom som ikke lenger er valgt, skal ikke tegnes.
+				if (hours != _hours) return;
 				_status.IsVisible = history is null;
 				_status.Text = history is null ? Strings.Get("ShorePowerFs_NoHistory") : "";
-				_chartDrawable.History = history;
+				// A failed call for the range already on screen keeps the last good history and stats.
+				var keepHistory = history is null && _shownHours == hours;
+				if (!keepHistory)
+				{
+					_chartDrawable.History = history;
+					_shownHours = hours;
+				}
 				UpdateChart();
-				ShowStats(history);
-				_usageDrawable.Usage = usage;
-				_usageTitle.Text = usage is null
-					? Strings.Get("ShorePowerFs_UsageTitle")
-					: Strings.Format("ShorePowerFs_UsageTitleTotal", usage.TotalKWh.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture));
-				_usage.Invalidate();
+				if (!keepHistory) ShowStats(history, hours);
+				// A missing usage answer keeps the bars and total already drawn, if any.
+				if (usage is not null || !_usageShown)
+				{
+					_usageDrawable.Usage = usage;
+					_usageShown = usage is not null;
+					_usageTitle.Text = usage is null
+						? Strings.Get("ShorePowerFs_UsageTitle")
+						: Strings.Format("ShorePowerFs_UsageTitleTotal", usage.TotalKWh.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture));
+					_usage.Invalidate();
+				}
 			});
 		}
 		finally
 		{
 			_fetching = false;
 		}
+		// The answer above was dropped if the range changed meanwhile, so the chosen range is
+		// fetched now that _fetching is clear.
+		if (hours != _hours) MainThread.BeginInvokeOnMainThread(() => _ = FetchAsync());
 	}
 
 	/// <summary>
 	/// Only pushes the current series and range into the drawable, the title and the chip
-	/// highlights, then asks the chart to redraw.
+	/// highlights, dims the chart and stats while they still show another range, then asks the
+	/// chart to redraw.
 	/// </summary>
 	private void UpdateChart()
 	{
@@ -343,6 +377,9 @@
 		// An unknown series key gives index -1, and then no series chip is highlighted.
 		MarkChips(_seriesButtons, new[] { "a", "w", "v" }.ToList().IndexOf(_series));
 		MarkChips(_rangeButtons, _hours > 24 ? 1 : 0);
+		// Until the chosen range has arrived, the old curve and cards are shown faded.
+		var ready = _shownHours == _hours;
+		_chart.Opacity = _stats.Opacity = ready ? 1 : 0.4;
 		_chart.Invalidate();
 	}
 
@@ -350,7 +387,7 @@
 	/// Rebuilds all six cards from scratch. The old cards are first removed from the theme lists,
 	/// or those lists would grow with every fetch.
 	/// </summary>
-	private void ShowStats(ShorePowerHistory? h)
+	private void ShowStats(ShorePowerHistory? h, int hours)
 	{
 		var inv = System.Globalization.CultureInfo.CurrentCulture;
 		string Or(double? v, string fmt, string unit) => v is { } d ? d.ToString(fmt, inv) + " " + unit : "--";
@@ -368,7 +405,7 @@
 		var cells = new[]
 		{
 			("ShorePowerFs_StatEnergy", Or(h?.EnergyKWh, "0.00", "kWh"), (string?)null),
-			("ShorePowerFs_StatPeak", Or(h?.PeakA, "0.0", "A"), h?.PeakUtc is { } t ? t.ToLocalTime().ToString(_hours <= 24 ? "HH:mm" : "ddd HH:mm", inv) : null),
+			("ShorePowerFs_StatPeak", Or(h?.PeakA, "0.0", "A"), h?.PeakUtc is { } t ? t.ToLocalTime().ToString(hours <= 24 ? "HH:mm" : "ddd HH:mm", inv) : null),
 			("ShorePowerFs_StatAverage", Or(h?.AverageW, "0", "W"), (string?)null),
 			("ShorePowerFs_StatNearLimit", h is null ? "--" : Minutes(h.MinutesOver80), h is { MinutesOverLimit: > 0 } ? Strings.Format("ShorePowerFs_StatOverLimit", Minutes(h.MinutesOverLimit)) : null),
 			("ShorePowerFs_StatVoltage", h?.MinVoltageV is { } lo && h.MaxVoltageV is { } hi ? $"{lo:0}–{hi:0} V" : "--", (string?)null),
@@ -461,8 +498,9 @@
 		if (_tegnetMoerk == moerk) return;
 		_tegnetMoerk = moerk;
 		UpdateChart();
-		// The stats are rebuilt from the history the chart drawable holds, so no fetch is needed.
-		if (_statsShown) ShowStats(_chartDrawable.History);
+		// The stats are rebuilt from the history the chart drawable holds, so no fetch is needed;
+		// the peak note follows the range that history was fetched for.
+		if (_statsShown) ShowStats(_chartDrawable.History, _shownHours);
 		_usage.Invalidate();
 		_bar.Invalidate();
 	}
